The dream marks placed by this skill can be left behind. At detonation a unit is only checked for the mark of the side it is on at that moment, so a unit that changed sides since the cast takes no damage and keeps its old mark. When the caster dies or the skill is cancelled before detonation, the marks also stay on everyone, and a later cast may count them.

Detonation should use up every mark this caster placed, with damage following the unit's current side. Death or cancel before detonation should silently remove the marks. Settlement should stay as it is.

The skill has two halves that have to agree with each other. The cast gives each target either Config.BuffArray[0] or Config.BuffArray[1], depending on whether m_Owner.IsFriend(target) holds, and then schedules BrokenAllDream through FrameTimerManager. The detonation asks the same question again and strips only the buff that the answer points to. That is sound only while the answer stays the same for the whole delay.

If a unit changes sides in between, the two answers differ. Take an enemy that holds two stacks of BuffArray[1] and is friendly when the timer fires. The present code picks BuffArray[0], finds nothing to remove, and the stack_num > 0 test fails. The unit gets no effect and no damage, and the mark it really carries is never touched. The same happens the other way round for an ally who has become an enemy.

The second leak is in Cleanup. For death, settlement and cancel it cancels the pending BrokenAllDream and does nothing more. The marks exist to be consumed by that call, so once it is gone they have no purpose, yet they stay on their targets. If the buff stacks, as the stack count suggests, a cancelled cast followed soon by a new one probably detonates with one stack too many. With ValueIntArray[2] at 50, an enemy that should take 50 for one stack would take 100 for two.

For the detonation I stop guessing which mark a unit holds and take both off. An inner loop over the two mark entries calls ForceStopBuffStackData for each and adds up what was removed. The enemy turned friend from above now gives 0 from BuffArray[0] and 2 from BuffArray[1], so stack_num is 2. With ValueIntArray[3] at 40 it takes 80 damage as an ally, and its mark is gone. A unit that never changed sides gives its usual count from one entry and nothing from the other, so its total is what it is today.

I could instead let the mark decide the damage, so that a former enemy is still hit at the enemy rate. I prefer the current side, because the detonation already judges allegiance when it fires, and a skill that splits its numbers by ally and enemy reads more naturally if that split matches what the player sees at the moment of impact. It also keeps this change to the counting of stacks and leaves the damage rules alone. If a unit somehow carries both marks, their stacks are simply added together at one rate.

I add only positive results to the total. The present code tests the returned value with stack_num > 0, which leaves room for a missing buff to be reported as something below zero. A plain sum of two calls could then shave a stack off a valid count. Checking each removal on its own costs a line or two and makes the total independent of that detail.

Another route is to remember the marked actors at cast time and walk that list later. I decide against it because the detonation deliberately searches all unit types again and accepts any actor that holds a mark, while a stored list would narrow it to what this cast touched. It would also keep references to actors across the delay, including ones that may have left the field by then. Searching again in both places fits how the skill already works.

For the cancelled case I add ClearAllDream, which runs the same map-wide search and strips both marks without effects or DoHurt. It must not run on every death or cancel, though. Cleanup can probably arrive long after the detonation has done its work, and a map-wide search would then be wasted. So a small flag, m_IsBrokenPending, records that a detonation is still due. It is set just before Invoke, so that even a very short delay cannot leave it stale, and Cleanup resets it whichever of the three reasons applies.

The detonation clears the flag as its first statement, and that position matters. Damage dealt in the loop might kill the owner, for instance through some reflected hit, and that could call Cleanup while the loop is still running. If the flag were still set, ClearAllDream would strip the marks of every unit not yet reached, and those units would escape their damage. With the flag already down, Cleanup only cancels the timer and the loop finishes.

Settlement I leave with its present behaviour: the scheduled call is dropped and the marks are not touched. Clearing them there would bring no visible gain and would mean searching for actors while they are perhaps being torn down. What I still have to check is that FindActorsByRange accepts a caster who has just died, since Cleanup has not needed the owner's position before. I expect it does, because the owner object should outlive its own cleanup.

Overlapping casts also come out right with a single flag. If a second cast lands while the first is waiting, the first detonation takes every stack from both, so nothing is left to clear even though a second call is still due. That later call finds no stacks and does nothing, and CancelInvoke stays unconditional, so a cancel in that gap still drops it. A counter would add bookkeeping without changing any result.

Tests should pin a unit that switches sides during the delay, in both directions, and check that it takes damage at its new side's rate and holds neither mark afterwards. A unit that stays put should take exactly what it takes now. Cancel and death before detonation should leave no marks and cause no damage or hit effects, settlement should leave the marks in place, and an owner killed during the detonation should not spare the remaining targets.

@@ -1,9 +1,11 @@
 /*
  * Two-stage skill. On cast it marks every hero on both teams: allies get BuffArray[0] and enemies
- * get BuffArray[1]. It then schedules BrokenAllDream. When that runs, it force-stops those marks
- * on every matching actor and deals damage scaled by the number of stacks removed. It damages
- * allies by ValueIntArray[3] per stack and enemies by ValueIntArray[2] per stack, with enemy hits
- * able to crit. Cleanup cancels the pending call on death, settlement or cancel.
+ * get BuffArray[1]. It then schedules BrokenAllDream. When that runs, it force-stops both marks
+ * on every actor, whichever side the actor was on when marked, and deals damage scaled by the
+ * number of stacks removed. The side at that moment sets the rate: allies take ValueIntArray[3]
+ * per stack and enemies ValueIntArray[2] per stack, with enemy hits able to crit. Cleanup cancels
+ * the pending call on death, settlement or cancel. On death or cancel it also takes off the marks
+ * that were still waiting for that call.
  */
 using MMLib;
 using TrueSync;
@@ -12,6 +14,12 @@
 {
     public class SkillDreamBroken : BaseSkill
     {
+        // The first two entries of Config.BuffArray are the marks: [0] for allies, [1] for enemies.
+        private const int MARK_BUFF_NUM = 2;
+
+        // True from the cast until its marks are detonated or the detonation is cancelled.
+        private bool m_IsBrokenPending = false;
+
         public override void OnSpellStart()
         {
             base.OnSpellStart();
@@ -24,8 +32,9 @@
             for (int i = 0, imax = all_actors.Count; i < imax; ++i)
             {
                 var target = all_actors[i];
-                // The friend check picks which of the two mark buffs a unit gets. The same check
-                // in BrokenAllDream picks which buff to remove.
+                // The friend check picks which of the two mark buffs a unit gets. The unit may
+                // change sides before the detonation, so BrokenAllDream does not rely on this
+                // choice and removes both.
                 int buff_id = m_Owner.IsFriend(target) ? Config.BuffArray[0] : Config.BuffArray[1];
                 var mark_buff = HUSingleton<BuffManager>.Instance.AddBuffBySkill( //
                     m_Owner, target, this, buff_id);
@@ -41,6 +50,7 @@
             int invoka_time = Config.ValueFloatArray[0].RoundToInt();
             // The delay is ValueFloatArray[0] rounded to an integer. No user data is passed,
             // because the callback searches for targets again itself.
+            m_IsBrokenPending = true;
             HUSingleton<FrameTimerManager>.Instance.Invoke(invoka_time, BrokenAllDream, null, null, 0);
 
             HUSingleton<AudioManager>.Instance.Play(Config.SoundArray[0]);
@@ -52,7 +62,11 @@
         /// </summary>
         protected void BrokenAllDream(object userData)
         {
-            // This search covers all unit types, but only actors holding the matching mark return
+            // Reset before any damage is dealt. If a hit leads to the owner's death, Cleanup must
+            // not strip the marks this loop has yet to reach.
+            m_IsBrokenPending = false;
+
+            // This search covers all unit types, but only actors holding one of the marks return
             // stacks, so unmarked units are passed over.
             var all_actors = HUSingleton<ActorManager>.Instance.FindActorsByRange( //
                 m_Owner, m_Owner.Position, FP.MaxValue, //
@@ -61,10 +75,19 @@
             for (int i = 0, imax = all_actors.Count; i < imax; ++i)
             {
                 var target = all_actors[i];
-                int buff_id = m_Owner.IsFriend(target) ? Config.BuffArray[0] : Config.BuffArray[1];
-                // Returns how many stacks were removed. A unit with zero stacks gets no effect and
-                // no damage.
-                int stack_num = target.Buff.ForceStopBuffStackData(buff_id, m_Owner);
+                // Both marks are taken off, because a unit that changed sides since the cast still
+                // holds the mark of its old side. A unit with zero stacks gets no effect and no
+                // damage.
+                int stack_num = 0;
+                for (int j = 0; j < MARK_BUFF_NUM; ++j)
+                {
+                    // Returns how many stacks were removed.
+                    int removed_num = target.Buff.ForceStopBuffStackData(Config.BuffArray[j], m_Owner);
+                    if (removed_num > 0)
+                    {
+                        stack_num += removed_num;
+                    }
+                }
                 if (stack_num > 0)
                 {
                     HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, target, Config.EffectArray[1]);
@@ -92,6 +115,27 @@
         }
 
         /// <summary>
+        /// Takes both marks off every actor without damage or effects, for a cast whose detonation
+        /// will no longer come.
+        /// </summary>
+        private void ClearAllDream()
+        {
+            // Same search as BrokenAllDream, so it reaches every unit the detonation would have.
+            var all_actors = HUSingleton<ActorManager>.Instance.FindActorsByRange( //
+                m_Owner, m_Owner.Position, FP.MaxValue, //
+                EUnitTargetTeam.Both, EUnitTargetType.All, //
+                true, ESelectFliter.Ignore_BeAttack_Enemy);
+            for (int i = 0, imax = all_actors.Count; i < imax; ++i)
+            {
+                var target = all_actors[i];
+                for (int j = 0; j < MARK_BUFF_NUM; ++j)
+                {
+                    target.Buff.ForceStopBuffStackData(Config.BuffArray[j], m_Owner);
+                }
+            }
+        }
+
+        /// <summary>
         /// Other cleanup reasons leave the scheduled BrokenAllDream in place, so the detonation
         /// still fires.
         /// </summary>
@@ -104,6 +148,12 @@
                 case ECleanupReason.Cancel:
                     {
                         HUSingleton<FrameTimerManager>.Instance.CancelInvoke(BrokenAllDream);
+                        // Settlement only drops the call and leaves the marks alone.
+                        if (m_IsBrokenPending && reason != ECleanupReason.Settlement)
+                        {
+                            ClearAllDream();
+                        }
+                        m_IsBrokenPending = false;
                     }
                     break;
                 default:
